Shapes on a remark board only store their left/top corner and their width and height. Code that lays out or checks shapes on a board has to work out the right and bottom edges by hand each time. It also has no shared way to tell whether two shapes' boxes overlap. I want the shape to offer its edges and an overlap check, without changing the JSON that gets uploaded.

Today the PPTalk ShapeBase exposes its geometry as Left, Top, Width and Height, each a float override mapped to a camelCase JSON name. Rotation sits beside them. That is everything a caller gets. A remark board holds these shapes as a List of ShapeBase, so any code that asks where a shape ends, or whether two shapes collide, has to redo Left + Width and Top + Height itself. Those inline sums are easy to get subtly wrong, for example by mixing up which side uses strict versus inclusive comparison. The shape is the natural owner of this arithmetic.

I want two computed, read-only edges, Right and Bottom, placed right after Top where the geometry already lives. Both must carry JsonIgnore. The class is serialized member by member, so a bare public getter would start appearing in the upload payload. Because they are getter-only and derived, they never drift from Left/Width and Top/Height. I prefer this to a setter that would have to decide which of the two stored values to move. Next to Export I add IntersectsWith(ShapeBase other) in its own region. It answers the overlap question using those edges. I keep it an instance method on the shape, not a static helper elsewhere, because callers already hold shapes and compare them pairwise.

The semantics need to be exact. The check is a plain axis-aligned box test: Left < other.Right && other.Left < Right, and the same for Top and Bottom. The comparisons are strict, so two shapes that only share an edge do not count as overlapping. Side-by-side layout is common on a slide, and it should not register as a collision. Rotation is deliberately ignored, and the summary comments say so. A rotated shape's true footprint differs from its stored box, and pretending otherwise would be misleading. A null argument returns false rather than throwing, because "overlaps nothing" is the honest answer. A shape compared with itself overlaps whenever it has a positive width and height. A zero-width shape never overlaps itself, which falls out of the strict comparisons.

Take shape A with Left 10, Width 100, Top 20, Height 50. Today a caller must compute 110 and 70 by hand. After the change A.Right is 110 and A.Bottom is 70. For shape B with Left 110, Top 20, Width 40, Height 50, A.IntersectsWith(B) is false, because 110 < 110 fails and the two only touch. Move B to Left 100, Top 60, Width 40, Height 50 and it returns true: 10 < 140, 100 < 110, 20 < 110 and 60 < 70 all hold.

A test should pin down several things. The edge values must be right, and the touching-edge case must stay false. A one-unit overlap must come back true, and the result must be symmetric, so A against B equals B against A. A null argument must return false. Serializing a shape must still produce no "right" or "bottom" keys. Nothing else about the class changes: the id getter, the JSON names and the constructor's ShapeLocal wiring stay as they are.

@@ -45,6 +45,24 @@
 
 		[JsonProperty(PropertyName = "top")]
 		public override float Top { get; set; }
+
+		/// <summary>
+		/// 图形右边界（Left + Width），不考虑旋转；
+		/// </summary>
+		[JsonIgnore]
+		public float Right
+		{
+			get { return Left + Width; }
+		}
+
+		/// <summary>
+		/// 图形下边界（Top + Height），不考虑旋转；
+		/// </summary>
+		[JsonIgnore]
+		public float Bottom
+		{
+			get { return Top + Height; }
+		}
 
 		[JsonProperty(PropertyName = "zOrderPosition")]
 		public override int ZOrderPosition { get; set; }
@@ -116,5 +134,18 @@
         }
 		#endregion
 
+		#region layout
+		/// <summary>
+		/// 判断两个图形的外框是否重叠，边界相接不算重叠；不考虑旋转。
+		/// </summary>
+		public bool IntersectsWith(ShapeBase other)
+		{
+			if (other == null)
+				return false;
+			return Left < other.Right && other.Left < Right
+				&& Top < other.Bottom && other.Top < Bottom;
+		}
+		#endregion
+
     }
 }
